Building an HttpResponseInfo from a base URI and a relative path records the wrong address when the base path has no trailing slash: its last segment silently disappears. The relative path should land beneath the full base path, so that the result identifies the right resource.

The constructor that takes baseUri and relativePath passes new Uri(baseUri, relativePath) to the Uri overload. That Uri constructor applies standard reference resolution, in which everything after the last slash of the base path counts as a document name and is replaced. With a base path of /api/v1 and a relative path of devices, the result is /api/devices, so v1 is lost without any exception. With /api/v1/ the same call gives /api/v1/devices, which means that one easily forgotten character decides which resource is recorded.

I want the base path treated as a directory whenever a path is resolved against it. Requiring callers to add the slash would leave the trap in place, and joining the two strings by hand would lose the handling of rooted paths, dot segments and absolute URIs that Uri already provides. So I first resolve the base path plus a slash against baseUri, and then resolve relativePath against that result. /api/v1 with devices now gives /api/v1/devices, and a base path that already ends in a slash takes the same single Uri call as before.

Some inputs must not get the extra slash. A null or empty relativePath refers to the base itself, and one that starts with ? or # only sets the query or fragment, so /api/v1 with ?full=1 has to stay /api/v1?full=1. A null or non-absolute baseUri also goes straight to the Uri constructor, so it still throws the same exception. A rooted path such as /devices still replaces the whole base path.

Dot segments do change when the slash is missing: ../devices against /api/v1 gives /devices today and will give /api/devices, which follows from treating v1 as a directory. A caller that passes a document address as baseUri and relies on its last segment being replaced would also notice the difference, so that use still has to be checked. Tests should pin down the base path with and without the slash, a rooted path, an empty path and a query-only path.

@@ -48,7 +48,7 @@
         }
 
         public HttpResponseInfo(Uri baseUri, string relativePath, HttpStatusCode statusCode, HttpRequestStatusType requestStatus = HttpRequestStatusType.Complete)
-            :this(new Uri(baseUri, relativePath),statusCode,requestStatus)
+            :this(ResolveBelowBase(baseUri, relativePath),statusCode,requestStatus)
         {
         }
 
@@ -58,6 +58,24 @@
         private void CloseResponseStream()
         {
             _responseBuffer?.Dispose();
+        }
+
+        /// <summary>
+        /// Resolves relativePath beneath the full path of baseUri. Uri alone would replace the last
+        /// segment of a base path that does not end in a slash.
+        /// </summary>
+        private static Uri ResolveBelowBase(Uri baseUri, string relativePath)
+        {
+            // An empty path, a query or a fragment refers to the base itself and needs no slash.
+            // An invalid base is left to the Uri constructor, which throws.
+            if (baseUri == null || !baseUri.IsAbsoluteUri
+                || string.IsNullOrEmpty(relativePath) || relativePath[0] == '?' || relativePath[0] == '#'
+                || baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return new Uri(baseUri, relativePath);
+            }
+            var directoryUri = new Uri(baseUri, baseUri.AbsolutePath + "/");
+            return new Uri(directoryUri, relativePath);
         }
 
         public void Dispose() //implements IDisposable
